Clouds can only drift from right to left. The direction is fixed in the movement, in the side where a cloud is placed again, and in the check for when it has left the view. A scene whose wind should blow the other way cannot have it.

Let each cloud be set to travel left or right. A rightward cloud should come in from beyond the left edge, cross the view, and come back on the left once it is completely past the right edge. Clouds that are not configured must keep drifting left exactly as now.

The leftward direction is built into three separate expressions. The velocity is Vector3.left times _currSpeed, the wrap test compares the cloud's right edge with _btmLeftBorderCamPos.x, and the re-placement puts the centre half a width beyond _topRightBorderCamPos.x. Together these make a correct leftward loop, but nothing in the public fields lets a designer turn it around.

The only workaround today would be a negative speed, and that breaks the loop. Take a view from x = -10 to x = 10 and a cloud 4 units wide. The re-placement puts the centre at 12. If _currSpeed were -1.5, the cloud would move right from 12, and the test would ask whether its centre plus 2 is below -10. That never becomes true, so the cloud drifts away and does not return. Direction therefore has to be a choice of its own, one that governs movement, entry and exit together.

I add a small nested enum with Left and Right, and a public field of that type beside the speed fields. A bool would also work, but a named value reads better in the inspector and says what it means when set from code. I considered deriving the direction from the sign of the speed. That would change what a negative speed does today, and it would go wrong for a range that spans zero, so the speeds stay plain magnitudes and keep their current meaning.

The default has to be Left. The program attaches this component from code with AddComponent<CloudScript>(), and that call passes no settings, so such a cloud gets whatever the field initializer says. Code that wants the other direction can assign the field right after adding the component, before Start runs, and the first placement then already uses the correct side.

The three direction-dependent decisions each go into a short helper: one for the travel vector, one for the x position at entry, one for whether the cloud is past its exit border. They sit next to each other just above SetRandomHeight, so the mirrored pairs can be checked against each other at a glance. Putting the conditions inline would scatter the same comparison through placement and movement, which is how one of them ends up forgotten.

With the same view and width, a left cloud gives the same numbers as before. Its entry centre is 10 + 2 = 12, and at a centre of -12.1 its right edge is at -10.1, which is below -10, so it wraps. A right cloud enters at -10 - 2 = -12, with its right edge exactly on the left border. At a centre of 12.1 its left edge is at 10.1, which is above 10, so it wraps to -12. At exactly 12 the comparison is still false, because both tests are strict.

That strictness does not matter at the entry side. A freshly placed cloud must not count as gone at once. For a right cloud at -12, the exit test compares -14 with 10 and is clearly false, just as 14 against -10 is false for a left cloud at 12. Changing the direction while the game runs also sorts itself out. A cloud waiting at 12 that is switched to Right moves slightly further right, its left edge passes 10, and the next height draw that clears the floor brings it in from the left.

The vertical rules stay as they are. SetRandomHeight still draws the height first, then a speed, and only moves the cloud when the height is above _minCloudYPos. If a draw does not clear that floor, a right cloud stays beyond the right border, keeps moving outward and asks again on the next update, which is the mirror of what a left cloud does. No extra random draw is introduced, so the sequence of random values for unconfigured clouds does not shift either.

Several comments would become false. The header says the cloud moves leftward and re-enters past the right edge, the note on the random height says it is set at right, and the remarks on the placement and the wrap test name fixed sides. I reword these in terms of the entry and exit side, and let the helpers' own comments say which border each one means.

A test should pin both directions using a fixed camera view and a known collider width, with the floor below the view bottom so that every draw places the cloud. For Left it should check the entry centre at 12 and the wrap just past -12, to prove that the default is unchanged. For Right it should check entry at -12, increasing x over time, no wrap at exactly 12, and a wrap just beyond it.

@@ -1,7 +1,8 @@
 /*
- * Moves a cloud leftward across the background camera's view at a random speed. When the cloud
- * leaves the left edge, it is placed again past the right edge at a random height, above a floor
- * derived from the grid's world start. The camera's bottom-left and top-right world corners are
+ * Moves a cloud across the background camera's view at a random speed, leftward by default or
+ * rightward when TravelDirection says so. When the cloud has left the view on its exit side, it is
+ * placed again past the opposite edge at a random height, above a floor derived from the grid's
+ * world start. The camera's bottom-left and top-right world corners are
  * cached and refreshed on every CameraUpdatePosition event, so all edge tests use the last known
  * view. Awake needs a camera tagged BackgroundCamera, and Start must set the floor before the
  * first SetRandomHeight.
@@ -15,6 +16,14 @@
     public float OffSetFromStartPointY = 15f;
     public float MaxSpeed = 2f;
     public float MinSpeed = 1f;
+
+    public enum CloudDirection {
+        Left,
+        Right
+    }
+
+    // Side of the view the cloud travels towards; it enters from the opposite side.
+    public CloudDirection TravelDirection = CloudDirection.Left;
 
     private float _minCloudYPos;
     private Camera _backgroundCamera;
@@ -78,6 +87,35 @@
         _topRightBorderCamPos = _backgroundCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
     }
 
+    // unit vector of the travel direction in world space
+    private Vector3 GetTravelVector(){
+        if(TravelDirection == CloudDirection.Right){
+            return Vector3.right;
+        }
+        return Vector3.left;
+    }
+
+    // x of the cloud centre when the cloud waits just outside the border it enters from:
+    // the left border when it travels right, the right border when it travels left
+    private float GetEntryPosX(){
+        float halfWidth = collider.bounds.size.x * 0.5f;
+
+        if(TravelDirection == CloudDirection.Right){
+            return _btmLeftBorderCamPos.x - halfWidth;
+        }
+        return _topRightBorderCamPos.x + halfWidth;
+    }
+
+    // true once the trailing edge of the cloud has passed the border it travels towards
+    private bool IsPastExitBorder(){
+        float halfWidth = collider.bounds.size.x * 0.5f;
+
+        if(TravelDirection == CloudDirection.Right){
+            return transform.position.x - halfWidth > _topRightBorderCamPos.x;
+        }
+        return transform.position.x + halfWidth < _btmLeftBorderCamPos.x;
+    }
+
     private void SetRandomHeight(){
         float minHeight = _btmLeftBorderCamPos.y; 
        
@@ -88,16 +126,16 @@
             minHeight = _minCloudYPos;
         }
 
-        // set a random height at right when pos.x is out of camera boundary(stage 1)
+        // set a random height at the entry side when pos.x is out of camera boundary(stage 1)
         float randHeight = Random.Range(minHeight, _topRightBorderCamPos.y);
         InitRandomSpeed();
 
         // The cloud only moves when the drawn height is above the floor; otherwise it keeps its
         // position and only the new speed applies.
         if(randHeight > _minCloudYPos){
-            // The centre is placed half a width beyond the right border, so the cloud's left edge
-            // touches the view edge and the bottom edge sits at the drawn height.
-            float targetX = _topRightBorderCamPos.x + (collider.bounds.size.x * 0.5f);
+            // The centre is placed half a width beyond the entry border, so the cloud's leading
+            // edge touches the view edge and the bottom edge sits at the drawn height.
+            float targetX = GetEntryPosX();
             float targetY = randHeight + (collider.bounds.size.y * 0.5f);
 
             _positionCache.Set(targetX, targetY, this.transform.position.z);
@@ -108,11 +146,11 @@
     // Do not change the order of the if statement!
     private void CloudMoveLogic(){
 
-        _velocity = Vector3.left * _currSpeed;
+        _velocity = GetTravelVector() * _currSpeed;
         this.transform.Translate(_velocity * Time.deltaTime, Space.World);
 
-        // The cloud's right edge has passed the left border, so it wraps to the right side.
-        if (transform.position.x + (collider.bounds.size.x * 0.5f)< _btmLeftBorderCamPos.x){
+        // The whole cloud has passed the exit border, so it wraps to the entry side.
+        if (IsPastExitBorder()){
             SetRandomHeight();
             //Cloud Logic case 0.5
         }
